When a different hint collection is loaded, the active hints from the previous one carry over and keep being advanced against the new data. There is no way to drop them. Callers need to be able to discard the active set, on reload or on its own, so the next lookup starts fresh from the new collection's open entries.

Today ResetHints nulls s_hCurrentHint, swaps in the new collection and calls FindCurrentHint. It never touches s_hCurrentHints, and its own summary says a non-empty set carries over. FindCurrentHint only rebuilds from the "open" entries when the count is 0. So any hint objects left from the old collection stay in charge. The while loop then checks their requirements and looks up their unlockHintbyID in a collection they never belonged to. Outside the advance loops in SyncHint and FindCurrentHint nothing in the class empties the list, so a caller that disposes the collection and assigns a new one has no way to start clean.

I don't want to change the default. Something may rely on a set carrying over, and the summary promises it. So ResetHints gets an optional keepActive flag that defaults to true. When it is false, the set is emptied before the new collection is assigned. The emptying itself becomes a small public ClearActiveHints method. It clears s_hCurrentHints and s_hCurrentHint and leaves s_lHints alone, so it also works with the Hints setter or before a SyncHint. Clearing inside the Hints setter would be simpler, but it would quietly change what the loader and the scene tests get today, so I keep the setter as it is.

Nothing is marked complete when the set is dropped. The objects are only forgotten, and their stored status stays whatever it was. If the new collection has no "open" entries, FindCurrentHint returns early, and GetHint then gives null as it already does for an empty set. The class header comment should say that the set can be emptied this way, and the ResetHints summary has to describe both behaviours. A test should load one collection and advance it, then reset with keepActive false to a collection whose open entries are hId 1 and hId 0. It should check that GetHint returns the hId 1 hint rather than a leftover.

Example: the active set holds a single hint from the old data whose requirements fail, and the new collection opens hId 1 at Stanza_S12. Calling ResetHints(newCml) keeps the old hint, so GetHint still returns it. Calling ResetHints(newCml, false) rebuilds from the open entries, and GetHint returns the Stanza_S12 hint.

@@ -4,7 +4,9 @@
  * requirements are satisfied, every entry in the set is marked complete and the set is replaced by
  * the entries whose hId equals the first one's unlockHintbyID and whose value is "close", each
  * then set open. Hints must be assigned, directly or through ResetHints, before any lookup,
- * because s_lHints is read without a null check.
+ * because s_lHints is read without a null check. The active set can be emptied, on its own or
+ * through ResetHints, so that the next lookup rebuilds it from the open entries of the current
+ * collection.
  */
 using UnityEngine;
 using System.Globalization;
@@ -71,14 +73,28 @@
 	}
 
     /// <summary>
-    /// The active list is not cleared here, so a non-empty set carries over and is advanced against
-    /// the new collection.
+    /// By default the active list is not cleared here, so a non-empty set carries over and is
+    /// advanced against the new collection. Pass keepActive as false to drop it and start again
+    /// from the entries that are open in the new collection.
     /// </summary>
-    public static void ResetHints(CML hints)
+    public static void ResetHints(CML hints, bool keepActive = true)
     {
+        if(!keepActive){
+            ClearActiveHints();
+        }
         s_hCurrentHint = null;
         s_lHints = hints;
         FindCurrentHint(false);
+    }
+
+    /// <summary>
+    /// Empties the active set and forgets the current hint without touching the collection; the
+    /// next GetHint or SyncHint rebuilds the set from the entries whose value is "open".
+    /// </summary>
+    public static void ClearActiveHints()
+    {
+        s_hCurrentHints.Clear();
+        s_hCurrentHint = null;
     }
 
     public static cmlData GetHintAsCML() {
